The star count on a level entry always reads "out of 3", even when a level is set up with a different max_stars. A saved value larger than the maximum is also shown as is, so the label can read more stars than the level allows. The label should show the earned stars against the level's own maximum, never go out of range, and be refreshable after a level is completed without reloading the whole entry.

Today loadLevelInfo reads the star count only when max_stars is above 0. It writes the value from PlayerPrefs under "rdr_lvl_stars_" + lvl_id straight into level_stars. The label then gets level_stars + " / 3". The maximum is therefore only used as an on/off switch; the denominator is a literal. The comment above the check even says so: "otherwise the label always shows out of 3". Every level entry shows three as its cap, whatever positive value the designer put into max_stars in the inspector. Nothing checks the saved count against the cap either. A stale or odd saved value therefore shows up unchanged and is kept in level_stars.

I want the star display to honour max_stars fully. 0 still hides the label. Any positive value becomes the denominator, and the saved count is held between 0 and max_stars with Mathf.Clamp. UnityEngine is already imported for PlayerPrefs and Color, so this brings in nothing new. I could just fix the string in place. But the star logic is the one part of the entry that changes after play, and the only way to update it now is to call loadLevelInfo again. That also redoes the sprite swap, the lock state and the background colour. So I move the star block into its own public virtual method. The uiManager can call it after a level finishes, and loadLevelInfo calls it where the block used to be. That keeps the order of work in loadLevelInfo the same: score first, then stars, then the opacity and background colour. The stale comment goes away with the old block, and the new method documents the real behaviour.

Edge cases. With max_stars at 0 the label is hidden and level_stars is left untouched, exactly as before. A negative max_stars also fails the "> 0" test and hides the label, as it does now. A missing key reads 0, which is inside the range. Clamping only changes level_stars when the saved value is outside 0..max_stars, so I never write the clamped value back to PlayerPrefs. The stored format and key stay as they are, and a later change to max_stars can still reveal the full saved count. The constructor still sets max_stars to 3, so entries that were never configured look identical.

Take the default entry with 2 saved stars: it reads "2 / 3" both before and after. A level with max_stars 5 and 4 saved stars now reads "4 / 3" and will read "4 / 5". A level with the default max of 3 but a saved 7 now reads "7 / 3" with level_stars 7. It will read "3 / 3" with level_stars 3.

A test should pin those three cases. It should also check that max_stars 0 hides stars_label without touching level_stars, and that calling the new method alone updates the text after the saved key changes.

@@ -59,17 +59,7 @@
         level_title_txt.text = level_title;
         level_score = PlayerPrefs.GetInt("rdr_lvl_score_" + lvl_id);
         level_score_txt.text = string.Empty + level_score.ToString("n0");
-        // Setting max_stars to 0 hides the star count; otherwise the label always shows out of 3.
-        if (max_stars > 0)
-        {
-            level_stars = PlayerPrefs.GetInt("rdr_lvl_stars_" + lvl_id);
-            level_stars_txt.text = level_stars + " / 3";
-            stars_label.SetActive(true);
-        }
-        else
-        {
-            stars_label.SetActive(false);
-        }
+        refreshStars();
         float fOpacity = 1;
         // Alternating rows: even level numbers get half opacity, e.g. level 2 at 0.5 and level 3
         // at 1.
@@ -88,6 +78,26 @@
         else
         {
             background.color = new Color(0.17f, 0.17f, 0.17f, fOpacity);
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved star count and shows it against max_stars. Setting max_stars to 0 hides
+    /// the star count. The shown value is clamped between 0 and max_stars; the saved value is
+    /// left as it is.
+    /// </summary>
+    public virtual void refreshStars()
+    {
+        if (max_stars > 0)
+        {
+            int saved_stars = PlayerPrefs.GetInt("rdr_lvl_stars_" + lvl_id);
+            level_stars = Mathf.Clamp(saved_stars, 0, max_stars);
+            level_stars_txt.text = level_stars + " / " + max_stars;
+            stars_label.SetActive(true);
+        }
+        else
+        {
+            stars_label.SetActive(false);
         }
     }
 
